Building the Office signature object only works inside an ASP.NET host, because the signing template's location is taken from the hosting environment. Run from a console tool, a service or a test runner, that path is not set and signing fails before it starts. Hosts should be able to say where the templates live. Without that setting, the lookup should fall back to the application's own directory.

Today `CreateOfficeObject` finds the template by combining `HostingEnvironment.ApplicationPhysicalPath` with `XMLTemplates/DocumentSigningXMLObject.xml`. The comment next to it admits the problem: outside a hosted app the physical path is not set. In that case `Path.Combine` gets null as its first argument and throws `ArgumentNullException`. So the office signing path cannot run in a worker process or a unit test. It also cannot run in any host whose templates sit in a folder other than the web root.

I want a way for the host to name the template root, and a sensible default when nothing is configured. The smallest form that fits the file is a settable static property on `Utils`, next to the existing static fields. Signing code already reads `Utils.SignatureID` and friends as static configuration, and `CreateOfficeObject` already takes three parameters that the signing code passes in. Adding a fourth parameter would force that caller to change and would push path knowledge into the signing class. Using only a config-file setting would tie the utility to a configuration system it does not use today. The lookup order is the configured root, then `HostingEnvironment.ApplicationPhysicalPath`, then `AppDomain.CurrentDomain.BaseDirectory`. Each of the first two steps is skipped when its value is null or whitespace. Hosted deployments that set nothing therefore resolve exactly the same file as before.

Some examples. In a hosted app whose physical path is `C:\site\`, with the property unset, the result is `C:\site\XMLTemplates/DocumentSigningXMLObject.xml` under both the old and the new lines. In a console process the hosting path is null. Today that throws `ArgumentNullException`. With the change it resolves against the base directory, for example `C:\tool\XMLTemplates/DocumentSigningXMLObject.xml`. If the host sets the root to `D:\templates`, the file is read from `D:\templates\XMLTemplates/DocumentSigningXMLObject.xml`, wherever the process runs. The relative part of the path, the format-string handling of the template and the forced `officeObject.Id` all stay as they are.

Edge cases. A blank string is treated like null, so an empty config value does not produce a relative path that resolves against the current working directory. A missing template file still surfaces through `XmlDocument.Load` the same way it does now. The property is a plain static, so it is meant to be set once at startup. Changing it while signatures are being built would give races on which folder is read, and the doc comment should make that clear. The old comment about the hosting dependency becomes false, so it has to be reworded to describe the new order.

A test should point the property at a temporary folder containing an `XMLTemplates` subfolder with a minimal template. It should then call `CreateOfficeObject` without any hosting environment and check that the returned object has the `idOfficeObject` id and the substituted signature ID. A second case should leave the property null and confirm that the base-directory fallback is used rather than an exception. Each test should reset the property afterwards so the static state does not leak between tests.

@@ -39,6 +39,13 @@
         public static readonly string ManifestHashAlgorithm;
         public static readonly string OfficeObjectID;
         public static readonly string RT_OfficeDocument;
+
+        /// <summary>
+        /// Optional folder that contains the XMLTemplates directory. When it is null or blank the
+        /// ASP.NET application root is used, and outside a hosted app the application base
+        /// directory. Set it once at startup; it is read on every call to CreateOfficeObject.
+        /// </summary>
+        public static string TemplateRootPath { get; set; }
         #endregion
 
 
@@ -92,9 +99,15 @@
             XmlDocument xDoc = new XmlDocument();
 
             XmlDocument xDocTemp = new XmlDocument();
-            // Depends on the ASP.NET hosting environment; outside a hosted app the physical path
-            // is not set.
-            string path = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, @"XMLTemplates/DocumentSigningXMLObject.xml");
+            // Uses the configured template root first, then the ASP.NET application root, and
+            // outside a hosted app (where the physical path is not set) the application base
+            // directory.
+            string root = Utils.TemplateRootPath;
+            if (string.IsNullOrWhiteSpace(root))
+                root = HostingEnvironment.ApplicationPhysicalPath;
+            if (string.IsNullOrWhiteSpace(root))
+                root = AppDomain.CurrentDomain.BaseDirectory;
+            string path = Path.Combine(root, @"XMLTemplates/DocumentSigningXMLObject.xml");
             xDocTemp.Load(path);
 
             // The template is a format string: {0} is the signature ID, {1} the hash algorithm,
